When an enemy turn ends with the hero at zero health, the hero system just stops. It starts no new player turn, but nothing is marked and nothing is announced, so any defeat screen or game-over flow has to poll the hero's health. The battle then sits between turns.

I want the system to record that the hero has been defeated and to notify listeners exactly once when it happens. Once the hero is defeated, further enemy turns should not discard cards or end a player turn. A new Setup should clear the defeated state so the next battle starts clean.

The hero system ties the two halves of a round together through ActionSystem reactions. In the PRE reaction to EnemyTurnGA it queues a DiscardAllCardsGA and calls BattleTurnManager.Instance.EndPlayerTurn(). In the POST reaction it checks `HeroView.CurrentHealth > 0`. If that holds, it runs turn-start effects, queues a PlayerTurnGA and a DrawCardsGA sized by MatchSetupSystem, plans enemy actions and starts the player turn. If it fails, the method falls through and returns. The comment above that check says as much: a hero at zero health gets no new turn, no draw and no enemy planning.

That silent fall-through is the gap. It is the only point in this system where the hero's death at the end of an enemy turn is detected, and the result is thrown away. The player turn was already ended in the PRE reaction and no new one is queued, so the battle stops between turns with nothing to say why. Any code that wants to show a defeat screen has to watch HeroView.CurrentHealth on its own and guess when the enemy turn has finished. This system is the natural owner of that moment, because it already decides whether a new player turn begins.

What I want is a recorded state plus a notification. I will add a public read-only flag that says whether the hero is defeated and a public event that fires when the flag becomes true. The event is a plain C# event of type Action. Subscribers have to use its name, so naming it HeroDefeated is part of the public surface. The project already leans on the ActionSystem for sequencing, but a game action for defeat would mean inventing a new GA type and a performer somewhere else, and that is out of scope here. A standard event lets other systems react without this system knowing about them. It needs `using System;` next to the existing `using UnityEngine;`. The file uses neither Object nor Random, so the two namespaces do not collide.

I could make the existing `if` an if/else and do the defeat handling in the else. I prefer an early return: check `HeroView.CurrentHealth <= 0`, hand off to a small private method, and return. The normal path then loses a level of nesting and reads as the main line. The condition is the exact complement of the current one, so every health value still takes the same branch as before. The only difference is that the previously empty branch now does something. I will reword the comment there so it still states that no new turn, draw or planning happens and also says the defeat is recorded.

The private handler is short. If the flag is already set it returns. Otherwise it sets the flag and invokes the event with the null-conditional call, so having no subscribers is harmless. This guard is what gives "exactly once". If a second EnemyTurnGA somehow resolves after the defeat, the POST reaction reaches the handler again and the event must not fire a second time. Listeners that open a defeat panel or load a scene should not have to defend against duplicates.

The PRE reaction needs a matching guard. After the hero is defeated there is no player turn to end and no hand worth discarding in any meaningful sense. Calling EndPlayerTurn on a battle that is already over would probably confuse BattleTurnManager's state. So when IsHeroDefeated is true, the PRE reaction returns before queuing the discard or ending the turn. The guard reads the flag, not the health. A hero can sit at zero health at the start of an enemy turn without being marked yet, for example if a card drained them during the player turn. In that case I want the existing behaviour to stay: the hand is discarded, the turn ends, and the POST reaction then records the defeat. Guarding on health in PRE would change that ordering, and I have no reason to change it.

Setup is where a battle begins, since MatchSetupSystem calls HeroSystem.Instance.Setup with the player's hero data and health. HeroSystem is a singleton that probably lives across battles, so the flag has to be cleared there or the second battle would start already defeated and skip its first enemy turn hand-off. I will reset it first thing in Setup, before the status-effect clearing. The reset is independent of the stack removal, and putting it at the top means a Setup that throws partway still leaves the flag cleared. Setup's return value and the order of the status removals stay exactly as they are, so the caller still gets the HeroView it gets today.

The header comment at the top currently ends with the enemy-planning sentence. It should also say what happens when the hero is not alive, so I will extend it with one sentence about marking the hero defeated and raising the event once.

Two concrete cases. Say an enemy turn ends with CurrentHealth at 5. Today the check `5 > 0` passes, turn-start effects run and the player turn and draw are queued. Under the new lines `5 <= 0` is false, so control falls through to the same sequence in the same order, with IsHeroDefeated false and no event. Now say the enemy hits for more than the remaining health and CurrentHealth ends at 0, or at -3 if health can go negative. Today `0 > 0` and `-3 > 0` are both false, so the method does nothing. Under the new lines `<= 0` is true in both cases, the flag becomes true and HeroDefeated fires once. No PlayerTurnGA, DrawCardsGA, PlanEnemyActions or StartPlayerTurn happens, exactly as today.

Other callers are unaffected. EnemySystem reads HeroSystem.Instance.HeroView to build its target list, and PotionSystem reads heroSystem.HeroView as a caster. The property is untouched. OnEnable and OnDisable keep subscribing and unsubscribing the same two reactions. The event is not cleared in OnDisable, since subscribers own their own unsubscription.

For tests, I would pin down four things. A POST reaction with positive health leaves the flag false and does not raise the event. A POST reaction at zero health sets the flag and raises the event exactly once, and a second POST reaction at zero health does not raise it again. After defeat, a PRE reaction queues no DiscardAllCardsGA and does not call EndPlayerTurn. Calling Setup after a defeat resets the flag to false, so the next enemy turn goes through the normal path.

I am not trying to catch a death caused by the turn-start effects themselves, such as poison ticking after the health check. Whether TurnStartEffects applies damage immediately or queues it through the ActionSystem still has to be checked. Until that is known, re-reading health right after it could report a defeat too early or miss one, so the detection stays where the existing check already sits.

@@ -3,14 +3,27 @@
  * Setup prepares the view and removes leftover status stacks. Through ActionSystem reactions, the
  * start of each EnemyTurnGA discards the hand and ends the player turn. At the end of that enemy
  * turn, if the hero is still alive, it applies turn-start effects, queues a new player turn with a
- * fresh draw and plans the enemies' next moves.
+ * fresh draw and plans the enemies' next moves. Otherwise it marks the hero as defeated and raises
+ * HeroDefeated once; after that, enemy turns no longer discard the hand or end a player turn.
  */
+using System;
 using UnityEngine;
 
 public class HeroSystem : Singleton<HeroSystem>
 {
     [field: SerializeField]
     public HeroView HeroView { get; private set; }
+
+    /// <summary>
+    /// Raised once when an enemy turn ends with the hero at zero health. Listeners such as a
+    /// defeat screen can subscribe here instead of polling HeroView.CurrentHealth.
+    /// </summary>
+    public event Action HeroDefeated;
+
+    /// <summary>
+    /// True from the moment the hero is found defeated until the next Setup.
+    /// </summary>
+    public bool IsHeroDefeated { get; private set; }
     
     /// <summary>
     /// Handlers are added in OnEnable and removed in OnDisable, so a disabled system stops reacting
@@ -30,6 +43,9 @@
 
     public HeroView Setup(HeroData heroData, int currentHealth, bool alternativeView)
     {
+        // A new battle starts with the hero not defeated, whatever happened in the previous one.
+        IsHeroDefeated = false;
+
         // Burn is cleared before HeroView.Setup and the other four effects after it. Each removal
         // takes the full count just read, leaving zero stacks of that effect.
         int remainingBurnStacks = HeroView.GetStatusEffectStacks(StatusEffectType.BURN);
@@ -72,8 +88,26 @@
         return HeroView;
     }
 
+    private void HandleHeroDefeat()
+    {
+        if (IsHeroDefeated)
+        {
+            return;
+        }
+
+        IsHeroDefeated = true;
+
+        HeroDefeated?.Invoke();
+    }
+
     private void EnemyTurnPreReaction(EnemyTurnGA enemyTurnGA)
     {
+        // Once the hero is defeated there is no player turn left to end.
+        if (IsHeroDefeated)
+        {
+            return;
+        }
+
         DiscardAllCardsGA discardAllCardsGA = new();
 
         ActionSystem.Instance.AddReaction(discardAllCardsGA);
@@ -83,23 +117,27 @@
 
     private void EnemyTurnPostReaction(EnemyTurnGA enemyTurnGA)
     {
-        // A hero at zero health gets no new turn, no draw and no enemy planning.
-        if (HeroView.CurrentHealth > 0)
+        // A hero at zero health gets no new turn, no draw and no enemy planning; the defeat is
+        // recorded and announced instead.
+        if (HeroView.CurrentHealth <= 0)
         {
-            TurnStartEffectsPerformerSystem.Instance.TurnStartEffects(HeroView);
+            HandleHeroDefeat();
+            return;
+        }
+
+        TurnStartEffectsPerformerSystem.Instance.TurnStartEffects(HeroView);
+    
+        PlayerTurnGA playerTurnGA = new();
+
+        ActionSystem.Instance.AddReaction(playerTurnGA);
+
+        // The draw size comes from MatchSetupSystem, not from the hero data passed to Setup.
+        DrawCardsGA drawCardsGA = new DrawCardsGA(MatchSetupSystem.Instance.countOfCardsInHand);
+
+        ActionSystem.Instance.AddReaction(drawCardsGA);
+
+        EnemySystem.Instance.PlanEnemyActions();
         
-            PlayerTurnGA playerTurnGA = new();
-
-            ActionSystem.Instance.AddReaction(playerTurnGA);
-
-            // The draw size comes from MatchSetupSystem, not from the hero data passed to Setup.
-            DrawCardsGA drawCardsGA = new DrawCardsGA(MatchSetupSystem.Instance.countOfCardsInHand);
-
-            ActionSystem.Instance.AddReaction(drawCardsGA);
-
-            EnemySystem.Instance.PlanEnemyActions();
-            
-            BattleTurnManager.Instance.StartPlayerTurn();
-        }
+        BattleTurnManager.Instance.StartPlayerTurn();
     }
 }
